When `moveup` is ticked in the inspector, the logo grows on the first pulse while the three other logos shrink. When the next pulse starts, the logo snaps back to its small size and grows a second time. All four logos should pulse together from the very first pass.

Two things decide the pulse direction today. The three other logos follow `moveup`. The logo itself follows the `oldSize`/`newSize` pair handed to `resizeRoutine`. Start always passes `beforescreen0, afterscreen0`, whatever `moveup` holds, so the logo's first pass is always a grow. The end-of-pass branch then flips `moveup` and picks the logo's next pair from it, so after the first pass the two are tied together.

With `moveup` false, both sides grow on the first pass, so nothing goes wrong. With `moveup` true, they split. Take the logo and Logo1:
- Pass one moves the logo from 3 to 3.4941764, while Logo1 shrinks from 3.4956305 to 3.1111112.
- The end branch sees `moveup` true, sets it false and starts `resizeRoutine(beforescreen0, afterscreen0, 2f)`.
- The logo jumps from 3.4941764 straight back to 3 and grows again, while Logo1 now grows from 3.1111112.

So there is a visible snap, one wasted pass, and only then do they line up.

The fix is to let Start pick the logo's first pair from `moveup`, the same way the end branch already does. With `moveup` true, Start runs `resizeRoutine(afterscreen0, beforescreen0, 2f)`. The logo then shrinks from 3.4941764 to 3 alongside Logo1. The end branch flips `moveup` to false and both grow, with no discontinuity. With `moveup` false, Start makes exactly the same call as today, so the default behaviour is unchanged.

I considered two other routes:
- Drive the logo's lerp from `moveup` inside the routine and drop the size parameters. That works, but it changes the routine's shape for no gain.
- Force `moveup` to false in Start. That would silently throw away an inspector setting the code clearly means to support.

The chained assignments in Start still put all four objects at their larger scales, and I keep them. With `moveup` true, the first pass now starts from exactly those scales.

Two comments become false and need updating:
- The one in Start that says the first pass always jumps to the smaller size and grows back.
- The one in the routine that says a true `moveup` makes this object grow while the others shrink.

A test should set `moveup` true, run one full pass, and check two things: the logo ends at `beforescreen0` together with Logo1 at `beforescreen1`, and the second pass begins from those same values.

@@ -30,8 +30,9 @@
 	// Use this for initialization
 	void Start() 
 	{
-		// Each chained assignment both applies the larger scale at once and stores it. As a
-		// result, the first pass jumps to the smaller size and grows back.
+		// Each chained assignment both applies the larger scale at once and stores it. When
+		// moveup is false the first pass starts from the smaller size and grows back; when it
+		// is true the first pass shrinks from these larger scales.
 		afterscreen0 = GetComponent<RectTransform>().localScale = new Vector3(3.4941764f, 3.4941764f, 1f);
 		afterscreen1 = startscreen1.GetComponent<RectTransform>().localScale = new Vector3(3.4956305f, 3.4956305f, 1f);
 		afterscreen2 = startscreen2.GetComponent<RectTransform>().localScale = new Vector3(3.4970858f, 3.4970858f, 1f);
@@ -40,7 +41,16 @@
 		beforescreen1 = new Vector3(3.1111112f, 3.1111112f, 1f);
 		beforescreen2 = new Vector3(3.2307692f, 3.2307692f, 1f);
 		beforescreen3 = new Vector3(3.2941177f, 3.2941177f, 1f);
-		StartCoroutine(resizeRoutine(beforescreen0, afterscreen0, 2f));
+		// moveup picks the first pass for this object too, so all four move in the same
+		// direction from the start, as they do on every later pass.
+		if (moveup)
+		{
+			StartCoroutine(resizeRoutine(afterscreen0, beforescreen0, 2f));
+		}
+		else
+		{
+			StartCoroutine(resizeRoutine(beforescreen0, afterscreen0, 2f));
+		}
 	}
 	
 	IEnumerator resizeRoutine(Vector3 oldSize, Vector3 newSize, float time) 
@@ -53,8 +63,8 @@
 			// elapsed overshoots time.
 			float t = Mathf.Clamp01(elapsed / time);
 			gameObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(oldSize, newSize, t);
-			// moveup picks the direction for the three other objects. It is public, so setting it
-			// true in the inspector makes them shrink while this object grows on the first pass.
+			// moveup picks the direction for the three other objects. It always matches the
+			// direction of oldSize and newSize, so all four shrink or grow together.
 			if (!moveup)
 			{
 				startscreen1.GetComponent<RectTransform>().localScale = Vector3.Lerp(beforescreen1, afterscreen1, t);
